Saving a whole last viewed list should be one unit of work. Today saveLastViewedDocs opens a transaction, deletes the stored rows, and then starts and commits a further transaction for every document while the first is still open. If one document fails, the rollback is requested twice for the same error. Replacing a list should start, commit or roll back exactly once, so the user ends up with either the complete new list or the previous one. Adding a single document must keep working as it does now, in its own transaction, and null entries in the list must still be skipped.

saveLastViewedDocs replaces a stored list by deleting the rows for one document type and user and then saving each supplied ID. The delete runs inside a transaction that the method starts itself. Each save, however, goes through addLastViewedDoc, which is a complete public operation with its own StartTransaction and CommitCurrentTransaction. The existing comment admits as much: those calls happen again for every ID while the outer transaction is still open. So the boundary of the work is drawn twice, once around the list and once around every row in it.

What that does to the data depends on how DBConnection treats a start inside a start, and that still has to be checked. If it counts nesting, the result is probably right and the extra calls are only noise. If the inner commit really commits, the delete and the first rows become permanent before the rest have been written, and a later failure leaves the user with part of a list. A replace operation should not have its correctness hang on that question, and it need not, because nothing here wants an inner transaction at all.

The failure path has the same flaw. Both methods roll back and rethrow on any exception, so when a save fails inside the loop, addLastViewedDoc rolls back first, the exception travels up, and saveLastViewedDocs rolls back again for the same error. The second request probably finds nothing left to undo. At best it is harmless; at worst it raises an error of its own that hides the one that mattered, or runs the MDIParent.HandleRollbackWithClearGrids handler a second time.

Take a list holding document A, a null and document B. Under the present lines that is three starts and three commits around one delete and two saves. If B is the one that fails, there are three starts, one commit, which belongs to A, and two rollbacks. Under the new lines the successful case is one start, one delete, two saves and one commit. The failing case is one start, no commit and one rollback. An empty list costs one start, one delete and one commit either way, and still leaves no saved rows.

The way out is to separate running a stored procedure from owning a transaction. I move the two commands into private methods that build the command, set its parameters and execute it, and do nothing about transactions. The two public methods keep that responsibility: saveLastViewedDocs opens one transaction and calls the delete and then the row save for each ID, while addLastViewedDoc opens one and calls the row save once. The command for saving a row is then written in a single place and serves both.

I considered giving addLastViewedDoc a flag that tells it to skip its transaction. That would put a switch on a public method which only one internal caller could use safely, and anyone passing the wrong value would write without protection. Copying the save command into the loop would avoid the flag but leave two copies of the same parameter list to keep in step. Private methods avoid both problems, and their summaries can state that the caller must already have a transaction open.

Some details have to hold. The commands must still be created after StartTransaction, since GetConnection probably hands back the connection the transaction lives on; both private methods are called only after the start, so the order stays. The delete still precedes the saves, so rows are replaced and not added to. Null entries are still skipped by the check in the loop. A null ID passed straight to addLastViewedDoc still fails at ToGuid inside the try, so it is still rolled back and rethrown.

Callers need no change. The inbox manager, the expense report screen and the digital document screen each call addLastViewedDoc with an ID and a document type, and its signature, procedure name, parameters and single transaction are the same as before. The only difference anyone can observe is in saveLastViewedDocs, which now starts, commits or rolls back once per call instead of once per row as well. The header comment describes the old arrangement, in which the list save calls addLastViewedDoc, so it has to be brought into line, and the summary should mention the all-or-nothing result.

Tests need a database, or a stand-in for it, that can make one save fail. The most useful one stores a list, then replaces it with two IDs where the second is rejected, and asserts that the earlier list is intact and the original exception reaches the caller. Others should confirm that a null between two valid IDs yields two rows, that an empty list clears only the given type for the current user, and that a single add leaves the other rows in place. Counting rollback handler calls on the failing replace would pin down the doubled rollback directly.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current user's "last viewed documents" list in the database, separately for each
  * document type. saveLastViewedDocs replaces the stored list for one type: it deletes every saved
- * row for that type and user, then calls addLastViewedDoc once for each non-null ID. Both methods
- * start and commit a DBConnection transaction around their work. On any exception they roll back
- * and rethrow.
+ * row for that type and user, then saves one row for each non-null ID, all in one DBConnection
+ * transaction. addLastViewedDoc saves a single row in a transaction of its own. On any exception
+ * both methods roll back once and rethrow.
  */
 using System;
 using MiraTro.Components.Database;
@@ -27,26 +27,23 @@
         /// <summary>
         /// Calls the "DBPSP_DeleteSessionLastViewedDocs" to delete all the rows for a
         /// particular documenttype and for a particular User.  Then Calls "DBPSP_SaveSessionLastViewedDoc" to
-        /// save those supplied rows.
+        /// save those supplied rows.  All of it runs in one transaction, so the list is either
+        /// replaced completely or left as it was.
         /// </summary>
         /// <exception cref="System.Exception">Exception</exception>
         public static void saveLastViewedDocs(List<ccID> oDocIDsList, enumDocumentTypes eDocumentType) {
             try {
-                // addLastViewedDoc calls StartTransaction and CommitCurrentTransaction again for
-                // each ID while this transaction is still open.
+                // This one transaction covers the delete and every row saved below. The private
+                // methods called here start none of their own.
                 DBConnection.StartTransaction(new TransactionRollbackDelegate(MDIParent.HandleRollbackWithClearGrids));
-                NeatCommand spGetGridData = new NeatCommand("DBPSP_DeleteSessionLastViewedDocs",
-                                                            DBConnection.GetConnection());
-                spGetGridData.Parameters.Add("@DocumentTypeId", System.Data.SqlDbType.TinyInt).Value = (int)eDocumentType;
-                spGetGridData.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = ccObjectManager.getCurrentUserID().ToGuid();
                 // The delete runs first so the saved rows are replaced rather than added to. An
                 // empty oDocIDsList therefore leaves no saved rows for this type and user.
-                spGetGridData.ExecuteNonQuery();
+                deleteLastViewedDocRows(eDocumentType);
 
                 foreach (ccID oDocID in oDocIDsList) {
                     // Null entries are skipped instead of failing the whole save.
                     if (oDocID != null) {
-                        addLastViewedDoc(oDocID, eDocumentType);
+                        saveLastViewedDocRow(oDocID, eDocumentType);
                     }
                 }
                 DBConnection.CommitCurrentTransaction();
@@ -66,14 +63,9 @@
         public static void addLastViewedDoc(ccID oDocID, enumDocumentTypes eDocumentType) {
             try {
                 DBConnection.StartTransaction(new TransactionRollbackDelegate(MDIParent.HandleRollbackWithClearGrids));
-                NeatCommand spGetGridData = new NeatCommand("DBPSP_SaveSessionLastViewedDoc",
-                                                            DBConnection.GetConnection());
                 // A null oDocID fails here, inside the try, so the transaction is rolled back and
                 // the exception is rethrown.
-                spGetGridData.Parameters.Add("@DocId", System.Data.SqlDbType.UniqueIdentifier).Value = oDocID.ToGuid();
-                spGetGridData.Parameters.Add("@DocumentTypeId", System.Data.SqlDbType.TinyInt).Value = (int)eDocumentType;
-                spGetGridData.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = ccObjectManager.getCurrentUserID().ToGuid();
-                spGetGridData.ExecuteNonQuery();
+                saveLastViewedDocRow(oDocID, eDocumentType);
                 DBConnection.CommitCurrentTransaction();
             }
             catch (Exception) {
@@ -82,5 +74,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calls "DBPSP_DeleteSessionLastViewedDocs" for the current user.  Starts no transaction,
+        /// so the caller must already have one open.
+        /// </summary>
+        private static void deleteLastViewedDocRows(enumDocumentTypes eDocumentType) {
+            NeatCommand spDeleteDocs = new NeatCommand("DBPSP_DeleteSessionLastViewedDocs",
+                                                       DBConnection.GetConnection());
+            spDeleteDocs.Parameters.Add("@DocumentTypeId", System.Data.SqlDbType.TinyInt).Value = (int)eDocumentType;
+            spDeleteDocs.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = ccObjectManager.getCurrentUserID().ToGuid();
+            spDeleteDocs.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Calls "DBPSP_SaveSessionLastViewedDoc" for the current user.  Starts no transaction,
+        /// so the caller must already have one open.
+        /// </summary>
+        private static void saveLastViewedDocRow(ccID oDocID, enumDocumentTypes eDocumentType) {
+            NeatCommand spSaveDoc = new NeatCommand("DBPSP_SaveSessionLastViewedDoc",
+                                                    DBConnection.GetConnection());
+            spSaveDoc.Parameters.Add("@DocId", System.Data.SqlDbType.UniqueIdentifier).Value = oDocID.ToGuid();
+            spSaveDoc.Parameters.Add("@DocumentTypeId", System.Data.SqlDbType.TinyInt).Value = (int)eDocumentType;
+            spSaveDoc.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = ccObjectManager.getCurrentUserID().ToGuid();
+            spSaveDoc.ExecuteNonQuery();
+        }
+        #endregion
     }
 }
